Unifying ids rewrites the new contents tree in place, and there is no way back. Code that needs predictable ids only while it computes differences is left with a tree whose child ids and pointers no longer match what it passed in. Let a caller put the original ids and pointer values back once it is done, even if unification stopped partway with an exception. Values that someone else has changed since should be kept, with pointer list entries judged by their position. Callers that only unify must get the same result as today.

The header comment states the purpose: child objects get predictable ids before differences are computed, and the new contents tree is changed in place. The first half is a need of the comparison, while the second half is a side effect on data that belongs to the caller. I want the caller to be able to end that side effect when the comparison is over.

At present nothing supports this. Unify fills a local mapping from UpdateGuids, hands it to UpdatePointers and returns nothing, so the mapping is gone when the method ends. On the object itself, propObject.ID = correctGuid overwrites the old id. A pointer property's Value and each list element are overwritten in the same way. After Unify, a caller who did not copy the tree beforehand has no record of what was there.

The callers I know of are two renderers of differences and a merge algorithm that unifies both the head and the mine contents. A renderer probably has no interest in keeping the rewritten ids after it has its result, though whether its tree is reused afterwards still has to be checked. Two of these places call Unify directly on a freshly constructed instance, so Unify has to keep its signature and its effect. The way back therefore becomes a separate method, Restore, which a caller uses by holding on to the instance.

The obvious approach is to keep the mapping, invert it and run UpdatePointers again with the inverse. I reject that because the mapping loses information. Suppose a child has id A and its correct id is B, one pointer holds A, and another pointer already holds B. The present lines turn the child into B and leave both pointers at B. An inverted mapping then turns both pointers into A, although the second one never held A. Two old ids that end up at the same new id would also make the inverse ambiguous.

So I record each write where it happens instead of deriving it afterwards. In the example, the child and the first pointer are each recorded as going from A to B, and the second pointer is not recorded because its lookup returns the value it already has. Restore then brings the child and the first pointer back to A and leaves the second pointer at B, which is exactly the starting state. Unify itself still produces B in all three places, as it does now.

Each record is a small action on a stack, built by a helper from the old id, the new id, a way to read the place and a way to write it. Delegates suit this because the three kinds of place differ: an object's ID, a property's Value and one slot of a list. They also mean that restoring does not walk the tree, so an object that has been detached in the meantime still gets its own id back.

The order of undoing matters. Nothing stops a caller from running Unify twice on one instance, and the same place could then go from A to B and later from B to C. Popping the stack undoes the latest write first, so C becomes B and then B becomes A. Going through the records from the oldest would get this wrong: the first check would find C where it expects B, skip that step, and the place would finish at B.

That check is deliberate. Before writing the old id, a step reads the place and acts only if the value is still the one Unify wrote. If a caller has since given a pointer the id D, Restore leaves D alone, because putting A there would destroy a later decision. The alternative is to throw when something has moved on, but that could stop halfway through and leave a mixture of both states, which is worse than leaving a deliberate value where it is.

Lists are the weak spot, since an entry is identified by its position. If the list has become shorter, the read gives null for a position past the end, the comparison fails and the step does nothing instead of raising an index error. If entries have been inserted or reordered, some of them may no longer be found and would keep the new id. I do not try to search by value, because that brings back the ambiguity between a rewritten B and an original B. The comment on Restore tells callers to use it before reordering pointer lists.

There is a C# trap in the list case. The loop there is a for loop, so i is one variable shared by all iterations, and a lambda that captured it directly would read its final value when it runs later. That value equals the count, so every step would quietly do nothing. I copy i into a local called index inside the branch that records. This also means the copy, and the closure that holds it, exist only for entries that really change.

The existing comment says that mapping.Add throws when the same old id is mapped twice. Such an exception leaves the tree partly rewritten today, with the details lost. I record each id change after the Add and before the assignment, so everything written before the failure is already on the stack. A caller who catches the exception can then call Restore and get the earlier ids back. Unify does not roll back by itself, because the exception and the state it leaves are what callers get now.

The cost is one stack entry, with its delegates, per changed value, held until Restore pops it or the instance is dropped. Callers that drop the instance right after Unify drop the records with it. Pointers keep being assigned even when the lookup returns the same id, since I do not know whether setting Value has further effects and have no reason to alter that here. Popping also empties the stack, so a second Restore does nothing, and neither does one before any Unify.

A test should build a tree with a renamed child, a single pointer and a list with several pointers to it, plus a pointer that already holds the new id, and check that Unify followed by Restore gives back every original value. The list needs at least one changed entry, since that is what catches a wrongly captured index. Further cases should cover a pointer changed between the two calls, a shortened list, a duplicate old id that makes Unify throw, and Unify run twice before Restore.

@@ -4,6 +4,9 @@
  * objects held in non-primitive, non-list properties and records each old-to-new change in a
  * mapping. UpdatePointers then replaces mapped ids in every pointer property, whether single or
  * list. The new contents tree is changed in place.
+ *
+ * Every value that is overwritten is also recorded, so that Restore can put the original ids and
+ * pointer values back when the predictable ids are no longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,23 @@
             UpdatePointers(mapping);
         }
 
+        // Puts back the ids and pointer values that Unify has overwritten. It can also be called
+        // after Unify has thrown, to undo the part that was already done. Without a preceding
+        // Unify it does nothing.
+        //
+        // A value that was changed again after Unify is kept. Entries of pointer lists are found by
+        // their position, so call this before such lists are reordered.
+        public void Restore()
+        {
+            // The latest change is undone first, so that a place that was rewritten more than once
+            // gets back to its very first value.
+            while (restoreSteps.Count > 0)
+            {
+                var restoreStep = restoreSteps.Pop();
+                restoreStep();
+            }
+        }
+
         #endregion
 
         #region Private properties
@@ -48,6 +68,9 @@
         private readonly MprObject newContents;
 
         private readonly Dictionary<Guid, MprObject> baseDictionary;
+
+        // One step for every value overwritten by Unify, with the latest on top.
+        private readonly Stack<Action> restoreSteps = new Stack<Action>();
 
         #endregion
 
@@ -84,11 +107,33 @@
                         // Dictionary.Add throws if the same old id is mapped twice. The mapping
                         // holds only ids that actually changed.
                         mapping.Add(propObject.ID, correctGuid);
+                        // Recorded before the change, so that Restore also works if a later
+                        // object makes this pass fail.
+                        RecordRewrite(
+                            propObject.ID,
+                            correctGuid,
+                            () => propObject.ID,
+                            id => propObject.ID = id);
                         propObject.ID = correctGuid;
                     }
                 }
             });
             return mapping;
+        }
+
+        // Remembers that one place in the tree goes from oldId to newId. The place is given by a
+        // function that reads it and one that writes it. The read function returns null when the
+        // place no longer exists.
+        private void RecordRewrite(Guid oldId, Guid newId, Func<Guid?> read, Action<Guid> write)
+        {
+            restoreSteps.Push(() =>
+            {
+                // Only our own change is undone. Any other value was set after Unify.
+                if (read() == newId)
+                {
+                    write(oldId);
+                }
+            });
         }
 
         private void UpdatePointers(IDictionary<Guid, Guid> mapping)
@@ -106,13 +151,34 @@
                         for (int i = 0; i < list.Count; i++)
                         {
                             var guid = (Guid)list[i];
-                            list[i] = mapping.GetOrDefault(guid, guid);
+                            var newGuid = mapping.GetOrDefault(guid, guid);
+                            if (newGuid != guid)
+                            {
+                                // The restore step runs after the loop, so it needs its own copy
+                                // of the loop variable.
+                                var index = i;
+                                RecordRewrite(
+                                    guid,
+                                    newGuid,
+                                    () => index < list.Count ? (Guid?)list[index] : null,
+                                    id => list[index] = id);
+                            }
+                            list[i] = newGuid;
                         }
                     }
                     else
                     {
                         var guid = (Guid)property.Value;
-                        property.Value = mapping.GetOrDefault(guid, guid);
+                        var newGuid = mapping.GetOrDefault(guid, guid);
+                        if (newGuid != guid)
+                        {
+                            RecordRewrite(
+                                guid,
+                                newGuid,
+                                () => (Guid?)property.Value,
+                                id => property.Value = id);
+                        }
+                        property.Value = newGuid;
                     }
                 }
             });
